The strength report's drill-down cannot reach every figure it prints. The strength table gives boys, girls and totals, and, outside the caste-wise view, separate counts for students on college transport, in the hostel and coming on their own. The student list behind a figure can only be asked for one gender and always returns every student of that class. So a total, or a transport, hostel or own-transport count, cannot be listed. The list should accept "both genders" and a choice among those three groups, with the same meaning the strength counts use. Existing calls should keep returning exactly what they return now.

GetCollegeStrength builds its figures over the StudentsNow common table expression. There are always CB and CG, the boys and girls. In the plain view there is also a CT total, and the method adds three more groups of columns from a local two-dimensional array named kinds. T is the students whose haltname is not empty, H is those whose hostelname is not empty, and O is those with neither. Each group gets a boys, a girls and a total column, filtered by that condition. The caste-wise view reuses CT as the category id and keeps only CB and CG.

GetStudentsList is documented as giving "the students behind a college strength figure". It filters by course, branch, year, gender, category name and seat type. It has two gaps against the figures it is meant to explain. First, gender is compared directly with gender = @p3, so there is no way to ask for both genders. Passing anything but 'M' or 'F' gives no rows, which leaves CT with nothing behind it. Second, it knows nothing about the transport, hostel and own-transport split. A TB figure of, say, 12 boys can only be listed as all boys of that class, a larger set that does not match the number clicked.

The collegestrength page calls GetStudentsList with six arguments, parsing gender with char.Parse. That call has to keep compiling and keep returning the same rows. For that reason I keep the six-argument signature as it is and make it delegate to a new seven-argument overload that takes a kind character. An optional parameter would also keep the source compiling. But an overload keeps the existing method signature intact for anything already built against it, and it matches how the rest of the class exposes variants, such as the two GetCollegeStrength methods.

For "both genders" I use 'A', because AdmissionsReport in this same file already treats gender 'A' as "leave the choice out" with the same @p = 'A' or column = @p pattern. The gender column only ever holds 'M' or 'F' in these queries, so no existing value collides with 'A'. Calls that pass 'M' or 'F' get exactly the condition they get today.

The kind conditions must mean exactly what the strength columns mean, or the list and the figure will disagree. So I lift the local kinds array out of GetCollegeStrength into a static readonly field, StrengthKinds, next to the other strength constants. Both methods then read it. GetCollegeStrength keeps producing the same columns in the same order, with the same names and the same filter text; only where the array lives changes. Its loop bound becomes StrengthKinds.GetLength(0) rather than the literal 3. That is the same value today, but it stays right if a kind is ever added.

A small static helper, KindCondition, turns a kind character into SQL. 'A' gives an empty string, so no extra filter is applied. 'T', 'H' or 'O' gives " and " followed by the matching condition from StrengthKinds. The condition text comes from that fixed table and never from the caller, so it can be appended to the where clause as literal SQL. The @p numbering of the query stays exactly as it is: @p0 to @p5 keep their current meaning, and no seventh parameter is needed.

An unknown kind, for example a lowercase 't' or 'X', should not silently fall back to "everyone". That would hand back a list that does not match the figure, which is the very problem being fixed. The helper throws ArgumentOutOfRangeException naming the kind parameter, from System, which the file already imports. I keep the letters strict and upper case, as the column names themselves use them.

Take course 1, branch 2, year 3, gender 'M', category '-' and seat type 0. The six-argument call produces the same where clause as today and returns every boy studying in that class now, whatever way he comes to college. Calling the new overload with the same values and kind 'T' adds " and haltname <> ''". That returns only the boys with a halt, the students counted in TB for that cell. With gender 'A' and kind 'O', the gender test is skipped and " and haltname = '' and hostelname = ''" is appended, matching OT. The same call with gender 'A' today would have produced gender = 'A' and returned nothing.

There are some edge cases. The caste-wise strength view has no T, H or O columns, but a caller listing from it simply passes kind 'A' and filters by category name as it does now, so nothing changes for it. Branch 0 and seat type 0 keep working together with the kind. Those are independent conditions joined with and, so the list behind a course-level transport figure also works when the page asks for all branches. The selected columns and the absence of an order by stay as they are, so existing result shapes do not change.

Only the strength section of this class needs to change: the new field and helper beside the strength constants, the loop in GetCollegeStrength, and GetStudentsList with its documentation. The six-argument method's summary stays true, since it still lists by the same choices. The new overload's summary has to explain 'A' for gender and the kind letters, and refer to GetCollegeStrength so the meaning of the letters is tied to the columns.

A test should check several things. GetCollegeStrength(false) still returns the same column names, CT, CB, CG, TB, TG, TT, HB, HG, HT, OB, OG and OT, with the same counts. The six-argument GetStudentsList returns the same rows as before for 'M' and 'F'. For any cell, the row count of GetStudentsList with kind 'T', 'H' or 'O' and gender 'M', 'F' or 'A' equals the matching strength figure, and gender 'A' with kind 'A' equals the plain CT. A kind outside A, T, H and O should raise ArgumentOutOfRangeException before any query runs.

@@ -77,6 +77,23 @@
             "(array['I', 'II', 'III', 'IV', 'V', 'VI'])[yearid] || ' Year' as \"YearName\" from st order by 1, 2;";
 
         /// <summary>
+        /// How students come to college, as the strength figures count them: T by college transport
+        /// (they have a halt), H from the hostel, O on their own (neither).
+        /// </summary>
+        static readonly string[,] StrengthKinds = { { "T", "haltname <> ''" }, { "H", "hostelname <> ''" }, { "O", "haltname = '' and hostelname = ''" } };
+
+        /// <summary>The condition on the students of a kind: nothing for 'A' (all), else " and " the condition of T, H or O.</summary>
+        static string KindCondition(char kind)
+        {
+            if (kind == 'A')
+                return "";
+            for (int i = 0; i < StrengthKinds.GetLength(0); i++)
+                if (StrengthKinds[i, 0] == kind.ToString())
+                    return " and " + StrengthKinds[i, 1];
+            throw new ArgumentOutOfRangeException("kind", kind, "The kind is A, T, H or O.");
+        }
+
+        /// <summary>
         /// College strength by course, branch and year of study. Tables: [categories,] courses, branches,
         /// years, strength, academic year. Strength: boys, girls and total (CB, CG, CT) of all, of transport
         /// (T), hostel (H) and own transport (O); caste-wise, CB and CG of each category CT.
@@ -84,10 +101,9 @@
         public DataSet GetCollegeStrength(bool casteWise)
         {
             string counts = "count(*) filter (where gender = 'M') as \"CB\", count(*) filter (where gender = 'F') as \"CG\"";
-            string[,] kinds = { { "T", "haltname <> ''" }, { "H", "hostelname <> ''" }, { "O", "haltname = '' and hostelname = ''" } };
-            for (int i = 0; !casteWise && i < 3; i++)
+            for (int i = 0; !casteWise && i < StrengthKinds.GetLength(0); i++)
                 counts += string.Format(", count(*) filter (where gender = 'M' and {1}) as \"{0}B\", count(*) filter (where gender = 'F' and {1}) as \"{0}G\", " +
-                    "count(*) filter (where {1}) as \"{0}T\"", kinds[i, 0], kinds[i, 1]);
+                    "count(*) filter (where {1}) as \"{0}T\"", StrengthKinds[i, 0], StrengthKinds[i, 1]);
             return GetDataSet((casteWise ? "select casteid as \"CategoryId\", castename as \"CategoryName\" from castes where parentid is null order by castename;" : "") +
                 StrengthCourses + StrengthBranches + StrengthYears + StudentsNow +
                 "select courseid as \"CourseId\", branchid as \"BranchId\", yearid as \"YearId\", " +
@@ -106,8 +122,19 @@
         /// <summary>The students behind a college strength figure; branch 0, category '-' and seat type 0 leave the choice out.</summary>
         public DataTable GetStudentsList(int courseId, int branchId, int yearId, char gender, string category, int seatTypeId)
         {
+            return GetStudentsList(courseId, branchId, yearId, gender, category, seatTypeId, 'A');
+        }
+
+        /// <summary>
+        /// The students behind any college strength figure, totals and transport, hostel and own transport
+        /// columns included: gender 'A' takes boys and girls, kind 'A' every student and T, H or O those who
+        /// come that way (as counted by GetCollegeStrength); branch 0, category '-' and seat type 0 leave the choice out.
+        /// </summary>
+        public DataTable GetStudentsList(int courseId, int branchId, int yearId, char gender, string category, int seatTypeId, char kind)
+        {
             return GetDataTable(StudentsNow + "select rollno, studentname, village, haltname, hostelname from st left join castes c on c.casteid = st.categoryid " +
-                "where courseid = @p0 and (@p1 = 0 or branchid = @p1) and yearid = @p2 and gender = @p3 and (@p4 = '-' or c.castename = @p4) and (@p5 = 0 or seattypeid = @p5)",
+                "where courseid = @p0 and (@p1 = 0 or branchid = @p1) and yearid = @p2 and (@p3 = 'A' or gender = @p3) and (@p4 = '-' or c.castename = @p4) and (@p5 = 0 or seattypeid = @p5)" +
+                KindCondition(kind),
                 courseId, branchId, yearId, gender.ToString(), category, seatTypeId);
         }
 
